Slip near-end is reported inconsistently on this printer. When a slip is found in the waiting and insertion modes, or when the state recovers from "no paper", the paper state always becomes plain "present", even if the printer's status already has the near-end bits set. The near-end result only shows up on a later check in another mode, so an application can start printing on a nearly finished slip without warning. Please add an opt-in setting on this class that reports near-end as soon as the slip is detected. It must be off by default, with today's results unchanged.

The paper check answers with three values: 0 for a slip that is present, 1 for near-end and 2 for no slip. The near-end answer depends on a status mask, m_iASB_SlipNearEnd, being nonzero and having all of its bits set in m_iNewASB. That test is made in only one place, which handles modes outside the specially treated ones. The other two places that conclude a slip is there write 0 directly and never look at the near-end bits.

The first of those places serves modes -1, 1100, 1110, 1111 and 1112. Once TOF and BOF are both satisfied, the state is set to 0 and the method returns. The second is the recovery in the remaining modes: when the state is 2 and both sensors are satisfied, it goes back to 0 and returns at once, so the near-end test that follows it is not reached in that pass. In both cases the status word may already carry the information, and it is dropped.

A concrete case shows it. Take mode 1112 with m_bTOFSensor and m_bBOFSensor true, a near-end mask of 0x04 and a status of 0x06. All bits of the mask are present in the status, yet the present lines give 0. With the setting on, the new lines give 1 for the same input. With the setting off, the new lines still give 0, because the choice between the two values only considers near-end when the setting is true.

The recovery case is more awkward, since the answer depends on how often the check runs. Say the mode is 1113, the previous state is 2, both sensors are on, and mask and status are again 0x04 and 0x06. The first check gives 0 and leaves. A second check with identical inputs no longer sees a state of 2, so it reaches the near-end test and gives 1. With the setting on, the first check already gives 1, and the brief 0 disappears.

I considered simply making both places honour the near-end bits all the time. It would be shorter, but it changes what existing applications receive during insertion. Code above this class probably turns state 1 into a near-end event or status, and some of it may compare against 0 to decide that a slip is ready. I would have to check all of that before changing the default, so an opt-in property that starts as false is the safer form. Anyone who wants the earlier warning asks for it explicitly.

The property sits on this class and not on the common base, because the need I can justify from the code is in this printer's own check. It is a plain get and set over a private field, NearEndOnDetect, with nothing recalculated in the setter. Recomputing the state from a setter would produce a transition outside the normal status handling, which I would not want. The documentation therefore says that a new value applies from the next paper check, so nobody expects the current state to move straight away.

For the logic itself I want one definition of near-end. Copying the mask comparison into two more places would leave three copies that could drift apart, and the nonzero guard is easy to forget. So the comparison moves into a small private method, IsSlipNearEnd, with exactly the same expression, and the existing test calls it. That test does not consult the setting at all, so the near-end answer it gives today stays available whether the setting is on or off.

A second private method, SetPaperPresentState, picks between 1 and 0 for a slip that has just been detected. Both places that wrote 0 directly now call it and keep their returns, so the order of decisions is untouched. I prefer a method that assigns the state over one that returns a value, because it keeps the same style of direct assignment to m_iSlipPaperState that the check already uses, and each caller stays a single line.

The zero-mask cases deserve attention. A TOF or BOF mask of 0 counts as satisfied, so a slip can be taken as present with no sensor behind it; that rule stays, and the setting only refines the answer afterwards. A near-end mask of 0 means the comparison must never succeed, since any status masked with 0 equals 0. The guard in IsSlipNearEnd covers that, so turning the setting on without a near-end mask still gives 0. Partial matches fail too: a mask of 0x06 with a status of 0x04 is not near-end.

The setting must not weaken the no-paper answers either. When TOF or BOF is not satisfied in the insertion modes, the state still becomes 2 whatever the near-end bits say. In mode -1, a slip that is selected but not printable also still gives 2, because that exit comes before the new call. Near-end is only a refinement of "present" and never a replacement for "empty", which is why I put the decision after these exits and not at the top of the method.

Some comments would become false if I left them. The one above the insertion modes says the state becomes 0 when both sensors are satisfied, and the one in the recovery says a state of 2 goes back to 0. Both need to mention the near-end alternative. The summary at the top of the source should also mention the setting, since it describes what CheckPaperEmpty decides.

A test would use a small subclass to reach the protected check and set the inputs. It should pin the default first: mode 1112 with mask 0x04 and status 0x06 gives 0, and recovery in mode 1113 gives 0 and then 1. With the setting on, the same inputs give 1, and recovery gives 1 on the first check. Further cases are a zero near-end mask, a partly matching mask, an unsatisfied BOF giving 2, and the mode -1 exit giving 2 with near-end bits set.

@@ -2,7 +2,8 @@
  * Derives the slip print side and the slip paper state for this printer from state held in
  * CommonSlipState: the current slip mode code, the sensor and selection flags, and the status bit
  * masks. CheckPaperSide sets m_iSlipPrintSide, and CheckPaperEmpty sets m_iSlipPaperState, each
- * branching on the mode code.
+ * branching on the mode code. NearEndOnDetect selects whether CheckPaperEmpty may report near-end
+ * (1) instead of paper present (0) at the moment a slip is detected; it is off by default.
  */
 namespace jp.co.mivolix.upos.core.v1_11_0002.pntr.state
 {
@@ -12,6 +13,29 @@
 	/// <version> 1.0 </version>
 	public class H5000IISlipState : CommonSlipState
 	{
+		// 用紙検出時にニアエンドを通知するかどうか
+		private bool m_bNearEndOnDetect = false;
+		
+		/// <summary>
+		/// 用紙検出時のニアエンド通知の有効/無効
+		/// </summary>
+		/// <remarks>
+		/// When false (the default), a slip that has just been detected always gives state 0.
+		/// When true, it gives state 1 if the near-end bits are set in the printer status.
+		/// A new value applies from the next paper check; the current state is not recalculated.
+		/// </remarks>
+		public bool NearEndOnDetect
+		{
+			get
+			{
+				return m_bNearEndOnDetect;
+			}
+			set
+			{
+				m_bNearEndOnDetect = value;
+			}
+		}
+		
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -68,6 +92,38 @@
 		
 		// ************************************************************************
 		// 
+		// 概要   : SLIP紙ニアエンド判定
+		// 引数   : なし
+		// 戻り値 : true = ニアエンド、false = ニアエンドではない
+		// 説明   : なし
+		// ------------------------------------------------------------------------
+		private bool IsSlipNearEnd()
+		{
+			// A mask of 0 means that near-end is not available, so it never matches.
+			return m_iASB_SlipNearEnd != 0 && (m_iNewASB & m_iASB_SlipNearEnd) == m_iASB_SlipNearEnd;
+		}
+		
+		// ************************************************************************
+		// 
+		// 概要   : 用紙検出時の紙あり状態の設定
+		// 引数   : なし
+		// 戻り値 : なし
+		// 説明   : NearEndOnDetectが有効な場合のみニアエンドを反映する
+		// ------------------------------------------------------------------------
+		private void SetPaperPresentState()
+		{
+			if (m_bNearEndOnDetect && IsSlipNearEnd())
+			{
+				m_iSlipPaperState = 1;
+			}
+			else
+			{
+				m_iSlipPaperState = 0;
+			}
+		}
+		
+		// ************************************************************************
+		// 
 		// 概要   : SLIP紙ありなし判定
 		// 引数   : なし
 		// 戻り値 : なし
@@ -75,9 +131,10 @@
 		// ------------------------------------------------------------------------
 		protected override void CheckPaperEmpty()
 		{
-			// In these modes, the state becomes 0 when both TOF and BOF are satisfied, and a mask
-			// of 0 counts as satisfied; otherwise it becomes 2. In mode -1, a slip that is
-			// selected but not printable still gives 2.
+			// In these modes, a slip is present when both TOF and BOF are satisfied, and a mask
+			// of 0 counts as satisfied; otherwise the state becomes 2. In mode -1, a slip that is
+			// selected but not printable still gives 2. A present slip gives 0, or 1 when
+			// NearEndOnDetect is on and the near-end bits are set.
 			if (m_iCurrentSlipMode == -1 || m_iCurrentSlipMode == 1100 || m_iCurrentSlipMode == 1110 || m_iCurrentSlipMode == 1111 || m_iCurrentSlipMode == 1112)
 			{
 				// IFStatus 
@@ -92,7 +149,7 @@
 							return ;
 						}
 						
-						m_iSlipPaperState = 0;
+						SetPaperPresentState();
 						return ;
 					}
 				}
@@ -128,16 +185,17 @@
 					// TOF、BOF→紙あり
 					if ((m_iASB_TOF_Bit == 0 || m_bTOFSensor) && (m_iASB_BOF_Bit == 0 || m_bBOFSensor))
 					{
-						// In any other mode, a state of 2 goes back to 0 only once both TOF and
-						// BOF are satisfied.
-						m_iSlipPaperState = 0;
+						// In any other mode, a state of 2 is left only once both TOF and BOF are
+						// satisfied. It goes back to 0, or to 1 when NearEndOnDetect is on and the
+						// near-end bits are set.
+						SetPaperPresentState();
 						return ;
 					}
 				}
 				else
 				{
 					// NearEnd
-					if (m_iASB_SlipNearEnd != 0 && (m_iNewASB & m_iASB_SlipNearEnd) == m_iASB_SlipNearEnd)
+					if (IsSlipNearEnd())
 					{
 						// The near-end result needs a nonzero mask with all of its bits set in
 						// m_iNewASB. For example, a mask of 0x04 with a status of 0x06 gives 1.
